When the pre-heart camera sensor fires with no active player, or a tracked player is destroyed before the drop finishes, the per-frame check throws every frame and the camera sequence stalls. It should carry on with whichever players remain, and warn in the console when none were found at the trigger.

Once the sensor is entered, the code fills CurrentPlayers from the "Player" tag, sets test to true and disables the box collider. From then on, each frame with test set begins by reading CurrentPlayers[0].transform.position.y without any check. If the tag search finds nothing, that read throws ArgumentOutOfRangeException. If the first player has been destroyed since, it throws MissingReferenceException instead. Either way the rest of that frame's work is skipped, and since test stays true the same thing happens on the next frame. The values being read, yp1 and yp2, are only records of heights, so a purely informative read is what blocks the camera.

I could refuse to arm when the search comes back empty and leave the collider on for another try. But OnTriggerEnter only fires on entry, so the camera would probably be past the sensor before a retry could happen, and the drop would go unhandled. Carrying on is safer: the camera move does not need a player, and a warning tells whoever set up the scene why nobody was placed. I pass the component as the log context so that clicking the message selects the right object.

For players lost later, I drop destroyed entries from the list before anything reads it, rather than testing each read separately. Unity's == null is true for destroyed objects, so RemoveAll with that test is enough, and it should also protect any later loop over the same list. The side effect is that positions shift: with players at heights 4 and 1, losing the first makes yp1 read 1 from then on, while yp2 keeps its last value of 1. Today that same case throws on the first read. With a single player at height 2 who is destroyed, the list becomes empty and yp1 stays at 2.

With all players alive, both heights are read as before and no warning appears. Another script sets resolveCam to false on this component, and that field is untouched. A play mode test should enter the sensor with no tagged object and expect one warning and no exception, then destroy one of two players midway and check that the list holds only the survivor and the camera sequence still completes.

@@ -28,9 +28,16 @@
     {
         if (test)
         {
-            // Reading index 0 needs at least one active player at trigger time; yp1 and yp2 only
-            // record heights and are not used for decisions.
-            yp1 = CurrentPlayers[0].transform.position.y; ;
+            // Players can be destroyed between the trigger and the end of the drop. Forget them, so
+            // that reading their position does not throw and hold up the camera move below.
+            CurrentPlayers.RemoveAll(player => player == null);
+
+            // yp1 and yp2 only record heights and are not used for decisions, so they keep their
+            // last value when there is no player to read.
+            if (CurrentPlayers.Count > 0)
+            {
+                yp1 = CurrentPlayers[0].transform.position.y;
+            }
             if (CurrentPlayers.Count > 1)
             {
                 yp2 = CurrentPlayers[1].transform.position.y;
@@ -82,6 +89,12 @@
             camScript.minCamXposition = 153f;
             CurrentPlayers = new List<GameObject>();
             CurrentPlayers.AddRange(GameObject.FindGameObjectsWithTag("Player"));
+            if (CurrentPlayers.Count == 0)
+            {
+                // Not fatal: the camera still has to be moved, there is just nobody to place.
+                Debug.LogWarning(name + ": no active object tagged \"Player\" when the camera sensor entered; " +
+                    "the camera will still move, but no player will be repositioned.", this);
+            }
             test = true;
             GetComponent<BoxCollider>().enabled = false;
         }
